Syncing data from the cloud can silently wipe a player's local progress. setData writes the incoming uid, data and schema version into PlayerPrefs first and only then tries to read them back. If that data cannot be decrypted, deserialized or upgraded, for example because it is corrupt, empty or from a newer schema, load falls back to a fresh empty Record. The previous local record is already overwritten, and the uid has changed.

Incoming data should be fully read and upgraded before anything local is replaced. If it cannot be read, the local uid and record must stay as they are, and setData should return the local record.

Right now setData commits first and checks later. It stores the new uid in KEY_UID and the field, writes source through saveData, and overwrites KEY_SCHEMA_VERSION with the caller's version. Then it clears the cached record and calls load. load runs loadAndUpgrade inside a try, and its catch turns any exception into a new Record(SCHEMA_VERSION, uid). That fallback makes sense for a first run with nothing stored. Once setData has already overwritten the local data, though, it means the old record is gone and the caller gets an empty one as though nothing went wrong.

The uid makes it worse. The stored record is encrypted with the uid that was current at save time, and loadByVersion decrypts with the field uid. After a failed setData, the old KEY_RECORD is replaced and the field uid is the incoming one. Even with a local backup of the old string, the local uid would no longer be there to decrypt it. The next save of the fresh record then seals the loss.

Here is a concrete case. The local store holds a record for uid "U1" with some tanks. A sync then calls setData("C1", source, 3) where source is truncated. Today KEY_UID becomes "C1", KEY_RECORD becomes the truncated string and KEY_SCHEMA_VERSION becomes 3. load then throws while decrypting or deserializing, and the result is a Record with uid "C1" and an empty tankMap. With the new lines, the parse fails before anything is written. setData logs the exception and returns load(), which gives the cached "U1" record, or re-reads it from the untouched PlayerPrefs.

A second case is a schemaVersion of 4, such as data saved by a newer build on another device. loadByVersion has no case for 4 and throws "not has this version 4". Today that also ends in a fresh record after the local data has been overwritten. With the new lines, the same exception only rejects the incoming data.

The fix is to parse before committing. The parsing machinery already exists, but it is tied to PlayerPrefs and the uid field. loadByVersion reads KEY_RECORD itself and decrypts with the field uid, so it can only parse what is already stored. I will give loadByVersion and loadAndUpgrade the uid and the encrypted string as parameters. load then passes its field uid and PlayerPrefs.GetString(KEY_RECORD), which keeps it doing exactly what it does now. setData can run the same version dispatch and the same Upgrade chain on the incoming values without touching storage.

On top of that, a small private parseAndUpgrade checks the incoming values and throws if something is wrong. It rejects an empty uid, because load would treat an empty uid as missing and generate a random one, and the data could never be decrypted. It rejects an empty source, and it rejects a chain that yields null. A null can happen because the deserializer returns null for a JSON literal null. load quietly maps that to a fresh Record, but for incoming data it means there is nothing worth keeping. Unknown versions need no extra check, since loadByVersion and getUpgrade already throw for them.

I considered keeping setData as it is and wrapping it in a snapshot-and-restore. That would save the old KEY_RECORD, KEY_SCHEMA_VERSION, KEY_UID and field values, then put them back if load produced a fallback. But load's catch does not tell the caller that it fell back; it just returns a Record. Telling a fallback from a real empty record would mean guessing from its contents. A restore also writes PlayerPrefs twice per failed sync. Parsing first avoids both problems and reuses code the file already has.

I also considered letting setData throw when the data is bad. The program probably calls setData from the sync handler and ignores the result. An exception there would likely escape into code that does not expect one. Returning the intact local record keeps the signature and keeps callers working with a usable Record. The exception is still logged through Debug.Log, the same way load logs its failures.

On success, setData stores data as it does today. It writes the uid, calls saveData(source), and then writes the caller's schemaVersion after it, because saveData stamps SCHEMA_VERSION. The stored format does not change: the encrypted string stays under KEY_RECORD, tagged with the version it was written in. The one difference is that the already-upgraded record is cached directly instead of clearing the cache and re-running load. It is the same object load would have produced from the same bytes. Caching it also keeps save's identity check working, because getRecord returns this instance. The next save serializes the upgraded record and stamps SCHEMA_VERSION, as happens today after load.

Take valid version-1 data as an example. Today it is stored at version 1, and load runs Record1UpgradeRecord and Record2UpgradeRecord to reach 3. With the new lines, the same two upgrades run inside parseAndUpgrade and the stored version is still 1 until the next save. The returned record matches field for field.

A few edge cases need care. If setData fails before any local record has been loaded, the catch calls load(). If the field uid is null, load runs initUid, then reads the old data with the old uid, which is correct because nothing was changed. If the local store is also empty, load gives a fresh local record, which is what a first run gets anyway. The comment in setData about clearing the record to force a re-read becomes false, so it goes. The comments in loadByVersion about which uid decryption needs, and in the class header about how setData behaves, need rewording to match.

This changes what callers see in one way. If setData is given unreadable data, it used to return an empty Record with the incoming uid and leave that data stored. It now returns the previous local record with the previous uid and stores nothing. Any test that expected the old empty-record outcome from bad sync data has to flip its expectation, and that flip is the whole point. Paths that pass readable data, and every caller of getRecord and save, behave as before.

The tests should cover several cases. First, local data is saved under one uid, then setData is called with garbage and a different uid. The result keeps the original uid and tanks, and KEY_UID, KEY_RECORD and KEY_SCHEMA_VERSION are unchanged. Second, setData is called with a schemaVersion above SCHEMA_VERSION and is rejected the same way. Third, an empty uid and an empty source are rejected. Fourth, valid version-1 data still upgrades to version 3, with the stored version left at 1 until the next save sets it to SCHEMA_VERSION. Finally, after a successful setData, save(getRecord()) still succeeds.

@@ -3,7 +3,8 @@
  * encrypted together with a uid, kept under KEY_RECORD and tagged with its schema version. load
  * caches the record; on first load it reads the stored version, deserializes the matching shape
  * and runs the Upgrade chain up to SCHEMA_VERSION, and any failure yields a fresh Record. save
- * writes back only that cached instance.
+ * writes back only that cached instance. setData parses and upgrades incoming data before it
+ * stores anything, so data that cannot be read never replaces the local uid and record.
  */
 using System;
 using UnityEngine;
@@ -43,17 +44,33 @@
         record = null;
     }
 
+    /// <summary>
+    /// Replaces the local uid and record with data from elsewhere. The source is decrypted with the
+    /// given uid and upgraded before anything is stored; if that fails, nothing is written and the
+    /// current local record is returned unchanged.
+    /// </summary>
     public Record setData(string uid, string source, int schemaVersion)
     {
+        Record incoming;
+        try
+        {
+            incoming = parseAndUpgrade(uid, source, schemaVersion);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            return load();
+        }
+
         PlayerPrefs.SetString(KEY_UID, uid);
         this.uid = uid;
         // saveData stamps SCHEMA_VERSION, so the caller's schemaVersion must be written after it.
-        // Clearing record then forces load to re-read and upgrade.
         saveData(source);
-        // The source keeps its own schema, so load upgrades it.
+        // The source keeps its own schema; the cached record is already upgraded, and the next
+        // save stores it at SCHEMA_VERSION.
         PlayerPrefs.SetInt(KEY_SCHEMA_VERSION, schemaVersion);
-        this.record = null;
-        return load();
+        this.record = incoming;
+        return record;
     }
 
     public void removeUid()
@@ -86,7 +103,7 @@
             // A missing key gives 0, which loadByVersion rejects, so a first run lands in the
             // catch and creates a new Record.
             int lastVersion = PlayerPrefs.GetInt(KEY_SCHEMA_VERSION);
-            record = loadAndUpgrade(lastVersion);
+            record = loadAndUpgrade(uid, PlayerPrefs.GetString(KEY_RECORD), lastVersion);
             if (record == null)
             {//对象不存在，创建新对象
                 record = new Record(SCHEMA_VERSION, uid);
@@ -101,9 +118,13 @@
         }
     }
 
-    private Record loadAndUpgrade(int lastVersion)
-    {
-        System.Object rd = loadByVersion(lastVersion);
+    /// <summary>
+    /// Decrypts e with dataUid, deserializes it as lastVersion and upgrades it to SCHEMA_VERSION.
+    /// Touches no PlayerPrefs, so it serves both the stored record and incoming data.
+    /// </summary>
+    private Record loadAndUpgrade(string dataUid, string e, int lastVersion)
+    {
+        System.Object rd = loadByVersion(dataUid, e, lastVersion);
 
         // Each pass applies the upgrade for the current version. A stored 1 runs
         // Record1UpgradeRecord, then Record2UpgradeRecord, and ends at 3; a stored 3 runs none.
@@ -113,6 +134,29 @@
             rd = upgrade.upgrade(rd);
         }
         return (Record)rd;
+    }
+
+    /// <summary>
+    /// Checks incoming data completely. Throws unless it yields a Record at SCHEMA_VERSION.
+    /// </summary>
+    private Record parseAndUpgrade(string dataUid, string source, int version)
+    {
+        // load would replace an empty uid with a random one, which could never decrypt source.
+        if (string.IsNullOrEmpty(dataUid))
+        {
+            throw new ArgumentException("uid is empty");
+        }
+        if (string.IsNullOrEmpty(source))
+        {
+            throw new ArgumentException("source is empty");
+        }
+        // Unknown versions are rejected by loadByVersion and getUpgrade.
+        Record parsed = loadAndUpgrade(dataUid, source, version);
+        if (parsed == null)
+        {
+            throw new NullReferenceException("source holds no record");
+        }
+        return parsed;
     }
 
     private Upgrade getUpgrade(int version)
@@ -128,12 +172,11 @@
         }
     }
 
-    private System.Object loadByVersion(int version)
-    {
-        string e = PlayerPrefs.GetString(KEY_RECORD);
-        // Decryption is passed the same uid that encryptBase64 received on save, so the uid must
-        // match the one in place when the record was written.
-        string jsonStr = GlobalMethod.decryptBase64(uid, e);
+    private System.Object loadByVersion(string dataUid, string e, int version)
+    {
+        // Decryption must be passed the same uid that encryptBase64 received when e was written:
+        // the stored uid for local data, the sender's uid for data handed to setData.
+        string jsonStr = GlobalMethod.decryptBase64(dataUid, e);
         switch (version)
         {
             case 1:
